In ValueCanvas, a child whose item values lie close together, or are equal, is arranged only a fraction of a pixel high or wide, or with no size at all. Short intervals and single-point markers vanish as the panel shrinks or its range widens, although they hold real data. Let users of the panel set a minimum on-screen width and height for its children. It should apply only on axes that have a value range, and an enlarged child should stay centred on its values. Negative, NaN or infinite minimums should be refused. Panels that set no minimum must lay out exactly as today.

On each mapped axis the arrange pass turns item values into fractions of the panel and multiplies them by the final size. The child's extent is the difference between the two results, so it follows the values with no lower limit except zero. That is correct as arithmetic, but a panel like this is also used to show things, and an interval that is short compared with the range ends up too small to see.

Take a final height of 200 with topPct at 0.5 and bottomPct at 0.505. Today top becomes 100 and height becomes 200 * 0.505 - 100, which is 1, so the child is a hairline. If both fractions are 0.5, the height is 0 and nothing of the child's own size is left. The same happens horizontally: at a width of 300 with leftPct and rightPct both at 0.2, left is 60 and width is 0.

The only guard at present is the Math.Max against 0.0 in the Rect passed to Arrange, and it is there because Rect rejects negative sizes. Callers cannot raise that floor. Setting MinHeight on the child is not a good way round it: the slot handed to Arrange would still be 1 high, and WPF clips an element that outgrows its slot. The minimum therefore has to be part of the slot calculation, which only the panel can do.

I will give the panel two dependency properties, MinItemWidth and MinItemHeight, next to the existing range properties. They sit on the panel and not on each child because the question is how small a mark may get in this view, and that is one answer for all the children. Both use AffectsArrange, the same metadata option RightValue uses, so a new minimum triggers a new arrange. Both default to 0.0. There are two of them because a chart often has one axis of thin intervals and another where exact extent matters.

The calculation goes into one small helper, ApplyMinSize, that takes the start, the size and the minimum for an axis. It first clamps the size to zero, then, if the size is still below the minimum, moves the start back by half the shortfall and sets the size to the minimum. Growing only downwards or to the right would be simpler, but a marker for a single value would then sit beside that value and not on it. With a minimum height of 4, the hairline goes from top 100 and height 1 to top 98.5 and height 4, and its middle stays at 100.5. The horizontal point with a minimum width of 6 goes from left 60 and width 0 to left 57 and width 6.

The order of those two steps matters. An item whose bottom value lies above its top value yields a negative height, which is currently arranged at the computed top with height zero. If the shortfall were taken from the negative size, the start would move even with a minimum of zero, and existing layouts would shift. Clamping first means that, at the default, such an item keeps its computed top and zero height. With a minimum set, it becomes a mark centred on its top.

I call the helper inside each axis block, after both item values have been applied, and not just before Arrange. A child on an axis without a range is meant to fill it, so a minimum has no business there. The clamp moves into the helper too, and Arrange then receives width and height directly. On an unmapped axis nothing makes the size negative, because it simply remains the panel's own size.

A child with only a top value runs from there to the panel's bottom, and the minimum covers it as well: at topPct 0.995 and height 200, top 199 and height 1 become 197.5 and 4. That mark extends 1.5 past the bottom edge. I accept this and do not push children back inside, since that would misplace them against their values. For the same reason, an item just outside the range can show up to half the minimum inside the panel.

The properties need a validation callback. A negative minimum means nothing, NaN would silently fail the size comparison, and positive infinity would end up in the Rect. Refusing all three when the property is set puts the failure where the mistake is made and not in a later layout pass. Zero remains valid because it means no minimum.

Tests should pin down that, with default minimums, thin, equal and inverted items get the same rectangles as now. With a minimum set, they should check the 98.5 and 4 result, the horizontal 57 and 6 result, an item already larger than the minimum that stays untouched, and an axis without a range that ignores the minimum. One more should confirm that setting a negative, NaN or infinite value throws.

@@ -4,7 +4,8 @@
  * mapped linearly into the panel's pixel size. An axis whose panel range has a NaN end is skipped,
  * so children fill that axis. A change to an item top or bottom value requests a new arrange
  * through a callback that finds the enclosing ValueCanvas, while item left and right values do so
- * through AffectsParentArrange metadata.
+ * through AffectsParentArrange metadata. MinItemWidth and MinItemHeight keep children with a short
+ * value span visible by setting a smallest arranged size on each axis that has a value range.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,42 @@
             set { SetValue(RightValueProperty, value); }
         }
 
+        /// <summary>
+        /// Smallest width a child is arranged with when the horizontal mapping runs. A narrower
+        /// child is widened evenly on both sides. Zero, the default, sets no minimum.
+        /// </summary>
+        public static readonly DependencyProperty MinItemWidthProperty =
+            DependencyProperty.Register("MinItemWidth", typeof(double), typeof(ValueCanvas),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidMinItemSize);
+
+        public double MinItemWidth
+        {
+            get { return (double)GetValue(MinItemWidthProperty); }
+            set { SetValue(MinItemWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Smallest height a child is arranged with when the vertical mapping runs. A shorter
+        /// child is extended evenly above and below. Zero, the default, sets no minimum.
+        /// </summary>
+        public static readonly DependencyProperty MinItemHeightProperty =
+            DependencyProperty.Register("MinItemHeight", typeof(double), typeof(ValueCanvas),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsArrange), IsValidMinItemSize);
+
+        public double MinItemHeight
+        {
+            get { return (double)GetValue(MinItemHeightProperty); }
+            set { SetValue(MinItemHeightProperty, value); }
+        }
+
+        private static bool IsValidMinItemSize(object value)
+        {
+            // NaN fails the first comparison, so only positive infinity needs its own check.
+            var size = (double)value;
+
+            return size >= 0.0 && double.IsPositiveInfinity(size) == false;
+        }
+
         public static double GetItemTopValue(UIElement element)
         {
             return (double)element.GetValue(ItemTopValueProperty);
@@ -144,6 +181,22 @@
             foreach (var element in children) element.Measure(newAvailableSize);
 
             return default;
+        }
+
+        /// <summary>
+        /// Clamps a negative size to zero, because Rect rejects it, then grows a size below the
+        /// minimum evenly on both sides so the child stays centred on its values.
+        /// </summary>
+        private static void ApplyMinSize(ref double start, ref double size, double minSize)
+        {
+            // Clamping first keeps the start of an inverted item in place when there is no minimum.
+            size = Math.Max(0.0, size);
+
+            if (size < minSize)
+            {
+                start -= (minSize - size) / 2;
+                size = minSize;
+            }
         }
 
         protected override Size ArrangeOverride(Size finalSize)
@@ -181,8 +234,10 @@
                     if (double.IsNaN(topPct) == false) { top = finalSize.Height * topPct; height = finalSize.Height - top; }
 
                     // Height is measured from the computed top, so an item bottom value above its
-                    // top value gives a negative height, which is clamped to zero when arranging.
+                    // top value gives a negative height, which ApplyMinSize clamps to zero.
                     if (double.IsNaN(bottomPct) == false) height = finalSize.Height * bottomPct - top;
+
+                    ApplyMinSize(ref top, ref height, MinItemHeight);
                 }
 
                 if (double.IsNaN(LeftValue) == false && double.IsNaN(RightValue) == false)
@@ -200,10 +255,11 @@
                     if (double.IsNaN(leftPct) == false) { left = finalSize.Width * leftPct; width = finalSize.Width - left; }
 
                     if (double.IsNaN(rightPct) == false) width = finalSize.Width * rightPct - left;
+
+                    ApplyMinSize(ref left, ref width, MinItemWidth);
                 }
 
-                // Negative sizes are clamped to zero because Rect rejects them.
-                element.Arrange(new Rect(left, top, Math.Max(0.0, width), Math.Max(0.0, height)));
+                element.Arrange(new Rect(left, top, width, height));
             }
 
             return finalSize;
